Hosts can only half configure this control from XAML. The tools configuration cannot be bound at all, and whether the control shows one tool is decided solely inside SetConfiguration. That view also stays on when a package for several tools follows a package for one. ShowUserDescriptions and HideSamplesLeft set from code bypass their dependency properties, so bindings and code can disagree.

Make Configuration and IsOneToolView bindable, in any attribute order, and let each package decide the one-tool view. Code assignments to the two flags should reach their dependency properties, replacing a one-way binding as usual in WPF. Reassigning the same configuration must still refresh.

The control offers its settings through two doors that do not lead to the same room. ShowUserDescriptions and HideSamplesLeft are registered dependency properties, but the CLR properties of the same names read and write the view model directly. Configuration is a plain CLR property, so XAML cannot bind it. The one-tool view has no public face at all; the only line that touches it sits in the single-tool branch of SetConfiguration.

The clash between the two doors shows with ShowUserDescriptions, whose registered default is true. Suppose code assigns false. The view model now holds false, while the dependency property still holds true. If something then calls SetValue with true, WPF compares true with true, sees no change and runs no callback, so the view model stays at false. When the CLR setter also writes the dependency property, that property holds false after the first step, the later true is a real change, and the callback brings the view model to true.

SetConfiguration has a related gap. The branch for a single tool sets IsOneToolView to true on the view model, and the branch for a ToolsUpdateConfiguration never sets it to false. Take a package with one tool followed by a package with three. Under the present lines the flag goes to true and is still true when the three-entry configuration arrives, unless the view model resets it by itself, which I would have to check. I want the second package to set it to false before its configuration is handed over, so the kind of payload always decides.

For the binding side, the natural answer is to follow what the control already does: register a dependency property and let a static callback forward the value. I add one for Configuration with a null default and one for IsOneToolView with a false default. False is probably also what the view model starts with, because the existing code only ever needs to switch the flag on.

An alternative would be to let hosts reach the view model and bind to it. That exposes a private field and ties hosts to its shape, and it still leaves XAML with no attribute to set. Another would be to bind the dependency properties to the view model from inside the control, but a host binding on the same property would replace the internal one. Explicit forwarding is plainer and survives both uses.

Configuration needs care because its setter does more than store a value. It clears DataContext, restores the same view model, and only then assigns the configuration, with a comment about a drawing bug. That sequence has to run for bound values too, and WPF bypasses the CLR setter when a binding delivers a value. So the sequence belongs in a private method which the change callback calls, and the setter goes through SetValue.

Moving to SetValue would lose something if I stopped there. Today, assigning the configuration instance the control already has still resets DataContext and assigns again, which a host may rely on after altering the contents of that instance. A dependency property raises no change for an identical reference. The setter therefore checks whether the property already holds the same reference and, if so, runs the sequence directly. With instance A assigned twice, both the present setter and the new one apply A twice. Assigning null to a fresh control is covered by the same check, since the registered default is null.

I keep the getters of Configuration and the two existing flags reading from the view model. That is what they return today, and if the view model starts with a non-null configuration or adjusts a flag on its own, callers go on seeing it. Switching to GetValue would return the registered defaults in such a case. IsOneToolView is new on the control, so its getter can simply read the dependency property.

For the flags, the setter writes the dependency property and then the view model. When the value is a change, the view model receives it twice, which should be harmless for a bool. When it is not a change, no callback runs, and the second write is what keeps an assignment from code effective, as it is now. This also means that the first package for several tools writes false explicitly, rather than trusting the view model's starting value.

Attribute order is the subtle part of making both properties bindable. The existing comment in SetConfiguration says the one-tool flag is set first so that the view model has it when the configuration arrives. In XAML, Configuration may be applied before IsOneToolView, and bindings may resolve in either order. If the flag changes while a configuration is already present, its callback applies that configuration again, so the view model ends up receiving it with the flag in place whichever comes first.

That repetition is unwanted inside SetConfiguration, where the old configuration would be applied once more under the new flag just before the new one replaces it. A small private field marks that moment, and the flag callback skips the repeat while it is set. I clear it in a finally block, because the direct write to the view model could throw, and a field stuck at true would silently disable the ordering support afterwards.

On exceptions, the new flag callback catches and logs in the way the file already does for its flags. The Configuration callback does not catch. Whatever the view model throws on assignment reaches the code that assigns Configuration today, and it should continue to reach it through SetValue.

Two points deserve stating for hosts. The control's DataContext is its own view model, so a bare binding on Configuration would look there and not in the host's data; the binding has to name a source, and I put that in the property comment. Also, SetValue from code replaces a one-way binding on the same property, which is normal WPF behaviour but new for these flags, while a two-way binding stays and now carries the value back to its source.

Tests should pin down the shared value first: assign ShowUserDescriptions false, expect GetValue to return false, then call SetValue with true and expect the CLR property to return true. They should send a single-tool package followed by a package for several tools and expect IsOneToolView to go from true to false. They should also set Configuration and IsOneToolView in both orders, and assign the same instance twice while checking that DataContext is cleared and restored each time. All of these have to run on an STA thread, since they create a WPF control.

@@ -1,10 +1,11 @@
 /*
  * Shows status for one or more tools in WPF through a single ToolsStatusViewModel. The view model
  * is created in the constructor and kept for the control's lifetime. SetConfiguration accepts a
- * ToolsUpdateConfiguration, or a single-tool configuration that it wraps into one. Update,
- * SetToolStatusType and the Configuration property forward to the view model. Two bool dependency
- * properties push their changes into the view model through static callbacks, and CLR properties
- * of the same names also write to the view model.
+ * ToolsUpdateConfiguration, or a single-tool configuration that it wraps into one, and switches
+ * the one-tool view to match. Update and SetToolStatusType forward to the view model. The
+ * configuration, the one-tool view and two display flags are dependency properties that push their
+ * changes into the view model through static callbacks; the CLR properties of the same names write
+ * through them.
  */
 using NLog;
 using System;
@@ -44,11 +45,30 @@
             DependencyProperty.Register("ShowUserDescriptions", typeof(bool), typeof(ToolsStatusControl), new PropertyMetadata(true, PropertyShowUserDescriptionsChangedCallback));
 
         /// <summary>
+        /// Defaults to null. A host binding has to name its source, because the DataContext of this
+        /// control is its own view model.
+        /// </summary>
+        public static readonly DependencyProperty ConfigurationProperty =
+            DependencyProperty.Register("Configuration", typeof(ToolsUpdateConfiguration), typeof(ToolsStatusControl), new PropertyMetadata(null, PropertyConfigurationChangedCallback));
+
+        /// <summary>
+        /// Defaults to false. SetConfiguration overwrites it according to its payload.
+        /// </summary>
+        public static readonly DependencyProperty IsOneToolViewProperty =
+            DependencyProperty.Register("IsOneToolView", typeof(bool), typeof(ToolsStatusControl), new PropertyMetadata(false, PropertyIsOneToolViewChangedCallback));
+
+        /// <summary>
         /// Assigned only in the constructor, so every member of this control works on the same
         /// instance.
         /// </summary>
         private ToolsStatusViewModel viewModel;
 
+        /// <summary>
+        /// True while ShowConfiguration changes the one-tool view and the configuration that
+        /// belongs to it is still to come.
+        /// </summary>
+        private bool isShowingConfiguration;
+
         #endregion Fields
 
         #region Constructors
@@ -65,24 +85,21 @@
         /// <summary>
         /// For a ToolsUpdateConfiguration payload, the configuration is created directly. Any other
         /// payload is read as one ToolUpdateConfiguration and placed in a new
-        /// ToolsUpdateConfiguration as its only entry, with the view model switched to one-tool
-        /// view.
+        /// ToolsUpdateConfiguration as its only entry. The one-tool view is switched on for the
+        /// second kind and off for the first.
         /// </summary>
         public void SetConfiguration(UserControlDataPacket configurationPackage)
         {
             if (configurationPackage.Configuration is ToolsUpdateConfiguration)
             {
-                this.Configuration = configurationPackage.CreateConfiguration<ToolsUpdateConfiguration>();
+                this.ShowConfiguration(configurationPackage.CreateConfiguration<ToolsUpdateConfiguration>(), false);
             }
             else
             {
                 var oneToolConfig = configurationPackage.CreateConfiguration<ToolUpdateConfiguration>();
                 var toolsConfiguration = new ToolsUpdateConfiguration();
                 toolsConfiguration.ToolUpdateConfigurations.Add(oneToolConfig);
-                // The one-tool flag is set before Configuration is assigned, so the view model
-                // already has it when it receives the single-entry configuration.
-                viewModel.IsOneToolView = true;
-                this.Configuration = toolsConfiguration;
+                this.ShowConfiguration(toolsConfiguration, true);
             }
 
         }
@@ -112,6 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// Exceptions are not caught here, so code that assigns Configuration still sees them.
+        /// </summary>
+        private static void PropertyConfigurationChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolsStatusControl)d).ApplyConfiguration((ToolsUpdateConfiguration)e.NewValue);
+        }
+
+        /// <summary>
+        /// The view model needs the flag before the configuration. XAML may deliver them the other
+        /// way round, so a configuration that is already present is applied again.
+        /// </summary>
+        private static void PropertyIsOneToolViewChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToolsStatusControl control = d as ToolsStatusControl;
+            if (control != null)
+            {
+                try
+                {
+                    control.viewModel.IsOneToolView = ((bool)e.NewValue);
+                    if (!control.isShowingConfiguration && control.Configuration != null)
+                    {
+                        control.ApplyConfiguration(control.Configuration);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    logger.Error<Exception>("Error while handling one tool view change.", exception);
+                }
+            }
+        }
+
         private static void PropertyHideSamplesLeftChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ToolsStatusControl control = d as ToolsStatusControl;
@@ -148,6 +197,36 @@
             viewModel.Update(clientPackage);
         }
 
+        /// <summary>
+        /// Sets the one-tool view before the configuration, so the view model already has the flag
+        /// when it receives the configuration, and the previous one is not applied again.
+        /// </summary>
+        private void ShowConfiguration(ToolsUpdateConfiguration configuration, bool isOneToolView)
+        {
+            this.isShowingConfiguration = true;
+            try
+            {
+                this.IsOneToolView = isOneToolView;
+            }
+            finally
+            {
+                this.isShowingConfiguration = false;
+            }
+
+            this.Configuration = configuration;
+        }
+
+        private void ApplyConfiguration(ToolsUpdateConfiguration configuration)
+        {
+            // prevent bad drawing bug !!
+            this.DataContext = null;
+            // Clearing and then restoring the same view model counts as two DataContext changes,
+            // so every binding is re-evaluated before the new configuration is assigned.
+            this.DataContext = viewModel;
+
+            this.viewModel.ControlConfiguration = configuration;
+        }
+
         #endregion Methods
 
         /// <summary>
@@ -168,35 +247,54 @@
 
             set
             {
-                // prevent bad drawing bug !!
-                this.DataContext = null;
-                // Clearing and then restoring the same view model counts as two DataContext
-                // changes, so every binding is re-evaluated before the new configuration is
-                // assigned.
-                this.DataContext = viewModel;
-
-                this.viewModel.ControlConfiguration = value;
-            }
-        }
-
-        /// <summary>
-        /// Reads and writes the view model directly, bypassing ShowUserDescriptionsProperty, so its
-        /// change callback does not run and the dependency property keeps its previous value.
+                bool alreadyHeld = ReferenceEquals(this.GetValue(ConfigurationProperty), value);
+                this.SetValue(ConfigurationProperty, value);
+                if (alreadyHeld)
+                {
+                    // No change callback runs for the same instance, but its content may differ.
+                    this.ApplyConfiguration(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the view model between the views for one tool and for several tools.
+        /// </summary>
+        public bool IsOneToolView
+        {
+            get { return (bool)this.GetValue(IsOneToolViewProperty); }
+            set
+            {
+                this.SetValue(IsOneToolViewProperty, value);
+                this.viewModel.IsOneToolView = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the view model and writes ShowUserDescriptionsProperty. The view model is written
+        /// as well, because no change callback runs when the property already holds the value.
         /// </summary>
         public bool ShowUserDescriptions
         {
             get { return this.viewModel.ShowUserDescriptions; }
-            set { this.viewModel.ShowUserDescriptions = value; }
-        }
-
-        /// <summary>
-        /// Like ShowUserDescriptions, this goes straight to the view model and leaves
-        /// HideSamplesLeftProperty unchanged.
+            set
+            {
+                this.SetValue(ShowUserDescriptionsProperty, value);
+                this.viewModel.ShowUserDescriptions = value;
+            }
+        }
+
+        /// <summary>
+        /// Like ShowUserDescriptions, this writes both HideSamplesLeftProperty and the view model.
         /// </summary>
         public bool HideSamplesLeft
         {
             get { return this.viewModel.HideSamplesLeft; }
-            set { this.viewModel.HideSamplesLeft = value; }
+            set
+            {
+                this.SetValue(HideSamplesLeftProperty, value);
+                this.viewModel.HideSamplesLeft = value;
+            }
         }
 
         #endregion Properties
